Cancelling an enemy skill mid-use carries no wait of its own: the cooldown still counts from an earlier moment, so an interrupted mob may be ready again at once. Let designers set, per skill, a minimum wait after an interruption. Skills that leave it unset must behave as today.

Cancel stops the coroutines, drops the animator bool and clears isUsing and canUse, but it never touches lastUse. As its own comment says, the cooldown then counts from whatever lastUse already held. For a skill interrupted during its wind-up, that value probably dates from the previous use, so the cooldown has often run out already and the interruption costs the mob nothing. GroundRangedUtilityAI, FlyRangedUtilityAI and GroundSummonerUtilityAI all call Cancel, so this matters for ranged and summoning enemies alike.

I want a public cancelCooldown beside cooldown, defaulting to 0, which means no extra wait. The simplest alternative is to set lastUse to Time.time in Cancel, but that forces the full cooldown on every interrupted skill and changes the balance of every existing mob that calls Cancel mid-use. Instead I move lastUse to Time.time - cooldown + cancelCooldown, so that lastUse plus cooldown lands exactly cancelCooldown seconds ahead. That relies on readiness being judged from lastUse plus cooldown, which the comment implies and which I should confirm. No second timer is needed.

Two cases need care. Cancel can be called on a skill that is not running, perhaps repeatedly, and that must not keep pushing the wait forward, so the adjustment applies only while isUsing is true and has to happen before that flag is cleared. A skill can also be cancelled after its effect has fired, when lastUse may be recent; taking Mathf.Max with the current lastUse ensures the new setting only ever lengthens the wait.

Take cooldown 3, cancelCooldown 1, lastUse 10 and a cancel at 20.5. At present lastUse stays 10, so the cooldown was over at 13 and the skill is free immediately; with the new setting lastUse becomes 18.5 and the wait ends at 21.5. If lastUse is 20 and the cancel comes at 20.2, the candidate is 18.2, so 20 is kept and the wait still ends at 23. A test should pin down both, plus a second Cancel leaving lastUse alone and a cancelCooldown of 0 leaving it untouched.

@@ -35,6 +35,8 @@
         public bool canUse;
 
         public float cooldown = 3f;
+        [Tooltip("Shortest wait in seconds after a running use is cancelled. 0 adds no wait.")]
+        public float cancelCooldown = 0f;
         float lastUse;
 
         [Header("Animation")]
@@ -169,12 +171,22 @@
         public void Cancel()
         {
             // Coroutines are stopped first so no pending projectile, area or summon fires. canUse
-            // stays false, so the cooldown counts from the last lastUse value.
+            // stays false, so the cooldown counts from lastUse, which only cancelCooldown may move.
             StopAllCoroutines();
             if(_animator != null)
             {
                 _animator.SetBool(paramName, false);
             }
+
+            // Only a running use is charged, so cancelling an idle skill never extends its wait.
+            if(isUsing && cancelCooldown > 0f)
+            {
+                // Shift lastUse so the cooldown ends cancelCooldown seconds from now. Max keeps a
+                // later lastUse, so a cancel never shortens a cooldown that is already counting.
+                float cancelledUse = Time.time - cooldown + cancelCooldown;
+                lastUse = Mathf.Max(lastUse, cancelledUse);
+            }
+
             isUsing = false;
             canUse = false;
         }
